A polyline stroke drawn along a ruler ends exactly where the cursor happens to be, and nothing says how long the line is, so a line of a given length has to be guessed. Rulers should offer a LengthStep, in the ruler's own unscaled units, that rounds the sent stroke to the nearest multiple measured from its start. It is off by default, leaving today's output as it is. Holding the LengthStepBypassKey modifier, Control unless set otherwise, gives a free length. The length last sent should be bindable as a read-only StrokeLength, and start again at zero with each stroke.

For a polyline, RaiseDrawing takes the first and last entries of the current list in Lines, adds the same offset to both and sends the pair as ScreenPoints. The end point is therefore the raw last stroke point. Nothing at that spot compares the stroke with a graduation, and nothing works out its length. For a control whose whole purpose is measuring, that is an awkward gap: the user can follow the edge but cannot ask for a line of exactly five graduations.

The need has two halves that belong together. One is rounding the length to a step the host chooses. The other is telling the host what length came out, because a snapped line without a readout still leaves the user counting. Both depend on the same number, the stroke length in the ruler's units, so I want to compute it once and use it for both.

The unit is the main decision. The points being sent are probably physical screen pixels, since the drawing methods take a screen point and the offset is already combined with a DPI scale. A step in pixels would mean something different on every monitor, and would also drift away from the printed graduations once a ruler is enlarged. The triangle and protractor controls do switch their scale, so a step in the ruler's unscaled units is the only one that keeps matching the marks.

To get there I take the vector from start to end, divide its components by DpiScaleX and DpiScaleY, and run it through the inverse of the scale matrix times the rotate matrix. Its Length is then the distance on the unscaled ruler. I prefer this to dividing by ScaleX alone, because it stays right if the two scale factors ever differ and the ruler is rotated. A Vector multiplied by a Matrix ignores the matrix offset, so the transform centres play no part.

The offset needs no special care. It is added to both end points, so it cancels in their difference. I can measure the two points as they are about to be sent, which also means the rounding acts on exactly what the subscriber receives.

Take a ruler at scale 1.4 with no rotation, a DPI scale of 1.5 and a step of 10. A stroke sent from (300,200) to (400,200) goes out today with those very points. Under the new lines its 100 pixels become 66.67 device-independent units and 47.62 ruler units, which round to 50. The end moves to (405,200), because 50 times 1.4 times 1.5 is 105, and StrokeLength reads 50. With the step left at 0, the end stays at (400,200) and StrokeLength reads about 47.62.

I round to the nearest multiple rather than down. Rounding down would make the line lag behind the cursor by up to a whole step, and a full graduation would only appear once the cursor had passed it. The price is that the end may sit up to half a step ahead of the cursor, and so slightly beyond the edge if the cursor stops at an edge that is no whole number of steps long. I accept that, and I use MidpointRounding.AwayFromZero so that an exact half always goes up instead of alternating with the default even rounding.

A very short stroke can round to zero. With the same scale and DPI, 10 pixels are 4.76 ruler units, and a step of 10 turns that into 0, so both sent points are equal. That is not a new shape for subscribers: a list holding a single point already gives identical first and last points today. Forcing at least one step would draw a line of 10 units from a mere twitch, which seems worse.

Zero length also matters for the arithmetic, because the new end is the start plus the stroke vector times the snapped length over the measured length. When the measured length is 0 the snapped one is 0 too, so comparing the two first returns the end untouched and avoids the division. The same comparison covers the default step, where the length passes through unchanged and the point is returned exactly rather than rebuilt with rounding noise. A scale matrix without an inverse is treated as length 0, which leaves the point alone as well.

I considered rounding the points as they are stored in Lines, but that would be the wrong layer. The subclasses probably use those lists for their own drawing, and once a stored point has been rounded, the true cursor position is lost for the next move. Working on the outgoing pair keeps the stroke itself intact, so releasing or pressing the bypass key changes the result cleanly at the next event. It also means every ruler that sends a polyline through RaiseDrawing gets the option without changes of its own.

The bypass is there because a fixed step gets in the way when joining two existing points. I read Keyboard.Modifiers each time a stroke is sent, so it is the state at the release that decides the final line. ModifierKeys.None has to mean that there is no bypass; a plain mask test would treat it as always held, so I check for it explicitly. Pressing the key without moving the mouse changes nothing until the next move or the release, which is fine for a drawing aid.

LengthStep, LengthStepBypassKey and StrokeLength become dependency properties, as CloseCommandParameter is, so they can be bound in XAML. A negative, infinite or NaN step has no sensible meaning, so a validation callback refuses it when it is set, and the rounding can trust the value. StrokeLength is registered read-only through a key, because a host writing to it would only confuse the readout. The key field must precede the property field, since static fields initialise in textual order.

StrokeLength keeps its value after the release so the user can read it, and BeginDraw puts it back to 0. The reset matters for more than tidiness: an arc stroke sends ScreenArc and is not measured, so without it a control that changed its GeometryType would keep showing the last polyline's length. The compasses control also goes through BeginDraw and will simply show 0. The summary on GeometryType and the description at the head of the file should say that the last point may now be adjusted.

A test should pin down that a step of 0 sends the same two points as before, that the 1.4 and 1.5 example ends at (405,200) with StrokeLength 50, and that a stroke at 90 degrees rounds to the same length as a horizontal one. It should also cover the 4.76 case collapsing onto its start, a negative step being refused, and StrokeLength returning to 0 at the next BeginDraw. Comparisons of coordinates need a small tolerance, because the inverse matrix works in floating point. What the subscribers do with two equal points still has to be checked.

@@ -4,7 +4,9 @@
  * then call the virtual Drawing, and the release unsubscribes and calls EndDraw, with IsMouseDown
  * gating both. Moves and left releases over the ruler itself are re-raised on the background
  * element, so a stroke continues while the cursor crosses the ruler. RaiseDrawing turns the
- * current stroke into DrawArgs for DrawingEvent subscribers.
+ * current stroke into DrawArgs for DrawingEvent subscribers. A polyline stroke is measured in
+ * the ruler's own units on the way: StrokeLength reports the result, and LengthStep can round
+ * it to whole graduations.
  */
 using SELMELIO.Windows.XRuler.Extensions;
 using System;
@@ -21,9 +23,16 @@
     {
         public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(RulerBorder));
         public static readonly DependencyProperty CloseCommandParameterProperty = DependencyProperty.Register("CloseCommandParameter", typeof(object), typeof(RulerBorder), new FrameworkPropertyMetadata(null));
-        /// <summary>
-        /// Chooses what RaiseDrawing sends: Polyline sends the first and last stroke points, Arc
-        /// sends Arc, and any other value sends nothing.
+        // A step of 0 turns the rounding off.
+        public static readonly DependencyProperty LengthStepProperty = DependencyProperty.Register("LengthStep", typeof(double), typeof(RulerBorder), new PropertyMetadata(0d), IsValidLengthStep);
+        public static readonly DependencyProperty LengthStepBypassKeyProperty = DependencyProperty.Register("LengthStepBypassKey", typeof(ModifierKeys), typeof(RulerBorder), new PropertyMetadata(ModifierKeys.Control));
+        // The key must stay above StrokeLengthProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey StrokeLengthPropertyKey = DependencyProperty.RegisterReadOnly("StrokeLength", typeof(double), typeof(RulerBorder), new PropertyMetadata(0d));
+        public static readonly DependencyProperty StrokeLengthProperty = StrokeLengthPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Chooses what RaiseDrawing sends: Polyline sends the first and last stroke points, the
+        /// last one moved along the stroke when LengthStep applies, Arc sends Arc, and any other
+        /// value sends nothing.
         /// </summary>
         public DrawGeometryType GeometryType { get; set; }
 
@@ -50,6 +59,33 @@
         {
             get { return GetValue(CloseCommandParameterProperty); }
             set { SetValue(CloseCommandParameterProperty, value); }
+        }
+        /// <summary>
+        /// Step that the length of a polyline stroke is rounded to, in the ruler's unscaled units
+        /// and counted from the start of the stroke. 0 leaves the length free.
+        /// </summary>
+        public double LengthStep
+        {
+            get { return (double)GetValue(LengthStepProperty); }
+            set { SetValue(LengthStepProperty, value); }
+        }
+        /// <summary>
+        /// Modifier keys that suspend LengthStep while they are all held; None means that it
+        /// cannot be suspended.
+        /// </summary>
+        public ModifierKeys LengthStepBypassKey
+        {
+            get { return (ModifierKeys)GetValue(LengthStepBypassKeyProperty); }
+            set { SetValue(LengthStepBypassKeyProperty, value); }
+        }
+        /// <summary>
+        /// Length of the polyline stroke last sent to DrawingEvent, in the ruler's unscaled units.
+        /// It keeps its value after the release and goes back to 0 when the next stroke begins.
+        /// </summary>
+        public double StrokeLength
+        {
+            get { return (double)GetValue(StrokeLengthProperty); }
+            private set { SetValue(StrokeLengthPropertyKey, value); }
         }
         public FrameworkElement BackgroudElement
         {
@@ -89,6 +125,13 @@
             this.PreviewMouseLeftButtonUp -= RulerBorder_PreviewMouseLeftButtonUp;
             this.PreviewMouseMove += RulerBorder_PreviewMouseMove;
             this.PreviewMouseLeftButtonUp += RulerBorder_PreviewMouseLeftButtonUp;
+        }
+
+        private static bool IsValidLengthStep(object value)
+        {
+            double step = (double)value;
+            // NaN fails the comparison, so it is rejected together with negative values.
+            return step >= 0 && !double.IsInfinity(step);
         }
 
         protected void CloseCommandExecute(object sender, RoutedEventArgs e)
@@ -152,6 +195,8 @@
                 // Last(); only the two end points are sent.
                 Point tempStar =Point.Add( Lines[_drawGeometryType].First(),(Vector)temp);
                 Point tempEnd =Point.Add(Lines[_drawGeometryType].Last(),(Vector)temp);
+                // Only the outgoing end point is adjusted; the points kept in Lines stay as drawn.
+                tempEnd = MeasureStroke(tempStar, tempEnd, scale);
                 var temps = new List<Point>() { tempStar, tempEnd };
 
                 DrawArgs e = new DrawArgs()
@@ -178,6 +223,61 @@
             }
         }
 
+        #region Stroke length
+        /// <summary>
+        /// Updates StrokeLength for a stroke between two screen points and returns the end point
+        /// to send, moved along the stroke when LengthStep changes its length.
+        /// </summary>
+        private Point MeasureStroke(Point star, Point end, DpiScale dpi)
+        {
+            Vector stroke = end - star;
+            double length = GetRulerLength(stroke, dpi);
+            double snapped = SnapLength(length);
+            StrokeLength = snapped;
+
+            // Equal lengths include 0, so the division below never meets an empty stroke.
+            if (snapped == length)
+            {
+                return end;
+            }
+            return star + stroke * (snapped / length);
+        }
+
+        private double GetRulerLength(Vector stroke, DpiScale dpi)
+        {
+            Matrix toRuler = _scaleTransform.Value * _rotateTransform.Value;
+            if (!toRuler.HasInverse)
+            {
+                // A ruler scaled down to nothing has no graduations to measure with.
+                return 0;
+            }
+            toRuler.Invert();
+
+            // DPI, rotation and scale are undone, which leaves the distance on the unscaled
+            // ruler. For example, 105 pixels with scale 1.4 and DPI scale 1.5 measure 50.
+            Vector onRuler = new Vector(stroke.X / dpi.DpiScaleX, stroke.Y / dpi.DpiScaleY) * toRuler;
+            return onRuler.Length;
+        }
+
+        private double SnapLength(double length)
+        {
+            double step = LengthStep;
+            if (step <= 0 || IsLengthStepBypassed())
+            {
+                return length;
+            }
+            // A stroke shorter than half a step becomes 0 and ends on its own start.
+            return Math.Round(length / step, MidpointRounding.AwayFromZero) * step;
+        }
+
+        private bool IsLengthStepBypassed()
+        {
+            ModifierKeys key = LengthStepBypassKey;
+            // None would match any keyboard state, so it is ruled out first.
+            return key != ModifierKeys.None && (Keyboard.Modifiers & key) == key;
+        }
+        #endregion Stroke length
+
         #region BeginDraw EndDraw
         protected virtual bool BeginDraw()
         {
@@ -192,6 +292,8 @@
 
             BackgroudElement.PreviewMouseLeftButtonUp += _backgroundElement_PreviewMouseLeftButtonUp;
             BackgroudElement.PreviewMouseMove += _backgroundElement_PreviewMouseMove;
+            // Arc strokes are not measured, so an earlier polyline's length must not linger.
+            StrokeLength = 0;
             IsMouseDown = true;
             return IsMouseDown;
         }
